When the derive button has to rebuild the group codes, it does not notice that a listed material has no market segments defined. Such a material leaves no combinations at all, yet the rebuild goes ahead and the dialog opens with no explanation. The user has to guess which material is at fault.

Please make derive stop in that case, with a message naming every such material by ID and name, leaving the stored group codes as they are and the dialog unopened. Rows that already have a derived price table should keep working as they do now.

The rebuild splits the stored ID list into aBJCLID, and each element becomes one alias of XLXSCLHQFD in both generated inserts. The result is a cross join, so every listed ID multiplies the number of combinations by its own number of segment rows. An ID with no segment rows multiplies it by zero, and the whole set is empty however many segments the other IDs have.

The only check at that point is the size check built on dCount, and it cannot see this. It starts at 0.00 and multiplies the counts that come back in dsTemp1. Those are counts of existing segment rows grouped by ID, so an ID without rows most likely has no entry there rather than an entry of zero. The existing comment only considers the case where no ID has segment rows. When just some are missing, dCount is the product for the remaining IDs, not the number of rows the join gives.

Take the list "A1,B2,C3", where A1 has 3 segments, C3 has 2 and B2 has none. With the present lines, dsTemp1 holds two rows and dCount becomes 6, which looks healthy, while the three-way join gives 0 rows. The handler then carries on, probably clearing the old group rows, inserting nothing and opening the dialog on an empty set. With the new lines, GetNoFDBJCLXX returns "B2|" followed by the name of B2, the message shows that pair, and the handler returns before the size check runs.

I could compare dsTemp1 with aBJCLID, or simply test whether its row count is smaller than the array length. The row count alone does not say which ID is missing, and it goes wrong if the same ID is listed twice. Matching the returned IDs in C# raises padding and letter-case questions that the database settles in its own way. I would also depend on how CMISproDataBase.GetWhereEqual treats a list written as "A1, B2", which I would have to check. Asking for each ID with a plain equality on the trimmed, quote-doubled value avoids all of that, because I intend it to be the same condition that restricts each alias in the inserts. The cost is one short query per listed ID, plus one name lookup for each missing one, on a button click.

For the text I reuse the "ID|name" form that GetBJCLXX already produces for lists, so the user reads the material the way the page writes it elsewhere. GetBJCLMC supplies the name and returns an empty string when the ID is unknown, so a mistyped ID appears as "X9|", which is itself a useful hint. I do not filter the stored list down to the missing IDs and pass that to GetBJCLXX, because a blank element would be hard to tell apart from nothing missing.

Blank elements do matter. A list such as "A1,,C3" yields an empty ID in the middle, and that alias probably matches no segment row either. The helper then returns "|", which is not empty, so the handler still stops. The message is terse in that case, but it is better than an empty rebuild.

The position of the check matters too. It goes right after the split, inside the part that runs only when a rebuild is due, so a row with a derived table never meets it and the dialog opens for it as today. It also goes ahead of anything that writes, so codes from an earlier rebuild survive. If a list is both incomplete and too large, the user now hears about the missing segments first, which is the right order because the size means nothing until every ID has rows. The dCount comment and the handler summary both need to say this.

A test should pin down three lists. With segments for every ID, the codes are rebuilt and the dialog opens. With one ID lacking segments, the message names only that ID, the stored group rows are unchanged and no dialog opens. With two lacking, both are named in list order, separated by a comma. A fourth case with a derived table and a missing segment should still open the dialog.

@@ -269,6 +269,31 @@
         }
 
         /// <summary>
+        /// Lists the IDs that have no segment row in XLXSCLHQFD as "ID|name" pairs joined by
+        /// commas, in list order, or returns "" when every ID has at least one segment row.
+        /// </summary>
+        private string GetNoFDBJCLXX(string[] aBJCLID)
+        {
+            string result = "";
+
+            for (int i = 0; i < aBJCLID.Length; i++)
+            {
+                string sBJCLID = aBJCLID[i].Trim();
+
+                // The condition is the one that restricts each alias in the generated inserts, so
+                // an ID reported here is exactly one that would leave the cross join empty.
+                string sql = string.Format("select top 1 XLXSCLHQFD_CLHQDH from XLXSCLHQFD where XLXSCLHQFD_BJCLID='{0}'", sBJCLID.Replace("'", "''"));
+                if (!CMISproDataBase.ExistsRecord("DBERP", sql))
+                {
+                    // A blank element gives "|", which still counts as missing.
+                    result = result + sBJCLID + "|" + GetBJCLMC(sBJCLID) + ",";
+                }
+            }
+
+            return result.TrimEnd(',');
+        }
+
+        /// <summary>
         /// Looks up one name by ID with a bound parameter and returns the first match, trimmed, or
         /// "" when no row matches.
         /// </summary>
@@ -292,7 +317,9 @@
         /// <summary>
         /// Derive action for the selected row: checks the selection and the stored ID list,
         /// rebuilds the group codes only if no price table has been derived from them, then opens
-        /// the dialog page. If the key no longer matches a row, the handler does nothing.
+        /// the dialog page. If the key no longer matches a row, the handler does nothing. If a
+        /// rebuild is due but a listed ID has no segment rows, the handler names every such ID and
+        /// stops, leaving the stored codes untouched and the dialog unopened.
         /// </summary>
         protected void btnPSJGB_Click(object sender, EventArgs e)
         {
@@ -337,6 +364,16 @@
                     // XLXSCLHQFD in both generated inserts, so the number of IDs sets the number
                     // of self-joins.
                     string[] aBJCLID = ds.Tables[0].Rows[0]["XLXSJGBPZ_BJCLIDS"].ToString().Trim().Split(',');
+                    //检查是否存在未定义行情分段的材料
+                    // One ID without segment rows empties the whole cross join, so the handler stops
+                    // here, before the stored group codes are deleted.
+                    string sNoFDBJCLXX = GetNoFDBJCLXX(aBJCLID);
+                    if (sNoFDBJCLXX != "")
+                    {
+                        ShowMessage("以下材料未定义行情分段，请先维护：" + sNoFDBJCLXX);
+                        return;
+                    }
+
                     //检查行情分组定义是否过多
                     SQL.Clear();
                     // Counts the segment rows of each listed ID so that the number of combinations
@@ -349,7 +386,8 @@
                     double dCount = 0.00;
                     // dCount ends as the product of the per-ID counts, which is the number of rows
                     // the cross join will produce. For example, counts 3, 4 and 2 give 24 group
-                    // codes; if no ID has segment rows, dCount stays 0.
+                    // codes. An ID without segment rows would be absent from these counts, but the
+                    // check above has already stopped the handler in that case.
                     for (int i = 0; i < dsTemp1.Tables[0].Rows.Count; i++)
                     {
                         if (i == 0) dCount = CMISproConvert.StrToFloat(dsTemp1.Tables[0].Rows[i]["CNT"].ToString());
